The Structured Text that a grafcet produces is a bare run of equations. When several charts, macros and enclosures are generated into one program, nothing in the output shows which chart a block of equations belongs to, what kind of chart it is, which step owns it, or which of its steps are initial, entry, exit or activation-linked. That makes the generated code hard to read and review. I want an opt-in setting on a grafcet that labels its transition and step sections with ST comments carrying this information. Output must stay exactly as it is today when the setting is off.

Today `ToSt` builds two strings and returns them in a list. The first holds every transition equation whose `Grafcet` equals `idunique`. The second holds every step equation whose `idGrafcet` equals `idunique`. Each is a plain concatenation of what `Transition.ToSt` and `Step.ToSt` return. Nothing ties the text back to the chart: `nom`, `TypeGrafcet`, the owner resolved by `SetOwner`, and the step classification that `AddStep` builds in `lstInitialSteps`, `lstEntrySteps`, `lstExitSteps` and `lstActivationSteps` all stay inside the object. Once the sections of several charts sit side by side in a generated program, a reader cannot tell where one macro ends and an enclosure begins.

The class already has everything the label needs. `nom` and `idunique` identify the chart. `TypeGrafcet` says whether it is normal, macro or enclosure. `owner` is resolved at the top of `ToSt`, before any text is produced. The four step lists are filled while the XML is read. So the feature belongs in this file and needs nothing from elsewhere.

I add a public boolean property, `IncludeComments`, initialised to false. The XML reader constructs grafcets through the four-argument constructor, and other code reads `idunique` and `lstForcingSteps`. None of those paths changes. With the property left at its default, every string `ToSt` returns is byte for byte what it is now. I prefer a property to a new `ToSt` parameter. `ToSt` is internal and probably called from the generator in one place, but a property lets whoever builds or configures the grafcet decide per chart without touching that call.

When the flag is on, each non-empty section gets a one-line ST comment in front of it. The line names the chart, its id in brackets, its type, its owner, and the section: "transitions" or "steps". The steps section also gets a second comment line that lists the names in the initial, entry, exit and activation lists, skipping any list that is empty. I label only non-empty sections. An empty `st` stays empty, so a chart with no transitions still yields an empty first entry, which is what it yields today. For the same reason a chart with no `nom` still emits nothing, because the whole generation block is skipped. The header is prepended after the loop, not before it, and that is how the "only when non-empty" test stays simple.

ST block comments are `(* ... *)` and cannot be nested in the standard. A chart or step name containing `*)` would end the comment early and turn the rest into code. So every piece of user text goes through a small escape that breaks `(*` into `( *` and `*)` into `* )`. The first replacement runs before the second. A name like `(*)` therefore becomes `( *)` and then `( * )`, which no longer contains either delimiter. I considered leaving names raw because they are probably plain identifiers. But the names come straight from the XML attributes, and a broken comment would silently corrupt the program, so the escape is cheap insurance.

The owner text in the header depends on how `SetOwner` resolved it. When `owner` is set, I print `owner.Name`. `owner` only matches when `ownertxt` is non-empty and equal to the step's `Name`, so that name is never null. When `owner` is null but `ownertxt` is non-empty, I print the text followed by "(unresolved)". That can only reach the output for a normal chart. For a macro or enclosure, `SetOwner` throws `SFCUnknownStepOwnerException`, the message lands in `erreur`, and the final `SFCGenException` discards all the text. When `ownertxt` is empty, the owner part is left out entirely.

Take a macro with `idunique` 2, `nom` "G1", owner text "S3" matching an existing step, and two transitions. Today the first list entry is the two transition equations joined, with nothing in front. With `IncludeComments` true, the same entry starts with "(* Grafcet G1 [2] (macro, owner S3) - transitions *)" and a newline, followed by the identical equations. Suppose the same chart has an entry step "E1" and an exit step "X1". The second entry then starts with the "steps" header and "(* entry: E1; exit: X1 *)", followed by the unchanged step equations.

Now take a normal chart "Main" with id 1, no owner, and initial step "S0", which also has an activation link. The steps section is headed by "(* Grafcet Main [1] (normal) - steps *)" and "(* initial: S0; activation: S0 *)". `AddStep` puts a step in the initial list and, separately, in the activation list when `activation_link` is set. Listing the step in both places therefore reflects the data faithfully and is not a bug in the comment.

Errors behave exactly as before. The headers are built from fields that are already set, and they never throw. If any transition or step fails, `erreur` is non-empty and the method throws without returning the list. The comments disappear along with the partial text. I put the comment strings together with "\n", the same line break the file uses when joining error messages. The equations probably use a compatible line ending, but I have not checked that, and a test should confirm the header sits cleanly on its own line before the first equation.

I keep the formatting in private helpers next to `SetOwner`. `SectionComment` builds the header line, `StepListsComment` builds the step summary, `AddStepNames` formats one labelled list, and `EscapeComment` makes text safe. `ToSt` itself only gains two guarded prefixes, so its reading order is intact. I update the file's opening comment to mention the option, and I adjust the inline comment about what the first list entry holds, since it now may also hold the header.

A test should pin down several things. With the flag off, the output must equal the current output for a chart with transitions and steps. With it on, each non-empty section must start with the expected header and the step summary. A section with no elements must stay empty even with the flag on. A name containing `*)` must come out escaped. A normal chart with unmatched owner text must show "(unresolved)". For a macro with a missing owner, the exception must still be thrown and no list returned.

I leave `lstForcingSteps` and `lstForcingTransitions` out of the summary. Forcing orders are probably attached by the generator after reading, not by `AddStep`, so their state at `ToSt` time is less certain. Including them can come later if the comments prove useful.

@@ -4,7 +4,8 @@
  * initial, entry, exit and activation lists. ToSt first resolves the owner step by name, because
  * the step equations read that owner. It then scans the shared transition and step tables for
  * entries with this grafcet's id. All errors are gathered into one message and thrown together at
- * the end.
+ * the end. When IncludeComments is set, each non-empty section is prefixed with an ST comment that
+ * names the chart, its type and owner, and, for the steps section, its classified steps.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// Unlike the other lists this one has no initializer, so it stays null until assigned.
         /// </summary>
         internal HashSet<KeyValuePair<ActionForcingOrder, Transition>> lstForcingTransitions { get; set; }
+        /// <summary>
+        /// When true, ToSt prefixes each non-empty section with an ST comment naming this chart,
+        /// its type and its owner step. Off by default so the generated text is unchanged.
+        /// </summary>
+        public bool IncludeComments { get; set; } = false;
 
         public Grafcet(int id, string nom, string type, string owner)
         {
@@ -143,7 +149,8 @@
                         try
                         {
                             // The first list entry gathers every transition equation of this
-                            // chart; the second gathers the step equations.
+                            // chart (behind an optional header comment); the second gathers the
+                            // step equations.
                             st += kvp.Value.ToSt(oVariables);
                         }
                         catch (SFCGenException e)
@@ -152,6 +159,11 @@
                         }
                     }
 
+                }
+                if (IncludeComments && st != "")
+                {
+                    // Only non-empty sections are labelled, so an empty section stays empty.
+                    st = SectionComment("transitions") + st;
                 }
                 r.Add(st);
 
@@ -172,6 +184,10 @@
                         }
                     }
 
+                }
+                if (IncludeComments && st != "")
+                {
+                    st = SectionComment("steps") + StepListsComment() + st;
                 }
                 r.Add(st);
             }
@@ -211,6 +227,53 @@
                 throw new SFCUnknownStepOwnerException(nom);
             }
         }
+        private string SectionComment(string section)
+        {
+            string descr = TypeGrafcet.ToString();
+            if (owner != null)
+            {
+                descr += ", owner " + owner.Name;
+            }
+            else if (!string.IsNullOrEmpty(ownertxt))
+            {
+                // Only a normal chart reaches the output with an unresolved owner; macros and
+                // enclosures throw in SetOwner and their text is discarded.
+                descr += ", owner " + ownertxt + " (unresolved)";
+            }
+            return "(* Grafcet " + EscapeComment(nom) + " [" + Convert.ToString(idunique) + "] (" + EscapeComment(descr) + ") - " + section + " *)\n";
+        }
+        private string StepListsComment()
+        {
+            List<string> parts = new List<string>();
+            AddStepNames(parts, "initial", lstInitialSteps);
+            AddStepNames(parts, "entry", lstEntrySteps);
+            AddStepNames(parts, "exit", lstExitSteps);
+            AddStepNames(parts, "activation", lstActivationSteps);
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return "(* " + EscapeComment(string.Join("; ", parts)) + " *)\n";
+        }
+        private static void AddStepNames(List<string> parts, string label, List<Step> steps)
+        {
+            if (steps.Count == 0)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (Step step in steps)
+            {
+                names.Add(step.Name);
+            }
+            parts.Add(label + ": " + string.Join(", ", names));
+        }
+        private static string EscapeComment(string text)
+        {
+            // ST comments cannot nest, so the delimiters are broken up to keep a chart or step
+            // name from closing the comment early.
+            return text.Replace("(*", "( *").Replace("*)", "* )");
+        }
     }
     
     public class SFCUnknownStepOwnerException : SFCGenException
